When the JSON reader rejects a document, the message it builds says only what was expected, such as a missing ':' or an unexpected comma. In a large response with hundreds of similar items, that does not tell anyone which item is broken. When the parser rejects a token, or runs out of input, inside an object or array, the error should also say where in the document's structure it was, in a readable form such as items[1].id. Errors at the top level should keep their present wording, the exception type must not change, and valid input must give the same results.

The parser reports every structural problem by handing a fixed phrase to tokenizer.Error: "Expected ':'", "Expected a string key", "Expected ',' or '}'", "Expected ',' or ']'", "Unexpected end of input", "Unexpected data after the value", or "Unexpected" followed by the token type. None of these phrases carries any information about which object or array was being read. Whatever the tokenizer adds, probably a text position, is about characters, not about structure.

That matters because the documents are mostly service responses. The HTTP request state and the update monitor both feed downloaded text straight into the static Deserialize, and such text is often one long line in which a character position is hard to use. The cause is simply that the parser never records where it is: ParseObject knows the current key and ParseArray could know the current index, but neither leaves that anywhere the error sites can reach.

I want the parser to keep a running path from the root to the value being read. Each entry is a small struct, Step, holding either an object key or an array index, with a null Key meaning an index. ParseObject adds a step once it has a string key and takes it off after the value is stored; ParseArray does the same around each element. An Error helper then appends the path to the phrase before passing it on to tokenizer.Error, so the tokenizer still creates the exception and its type does not change.

The obvious alternative is to catch the exception at each level and add one segment on the way out. That costs nothing on valid input, but it rewraps the exception once per level and has to invent a new one each time, which puts the type and the stack trace at risk. Another option is to pass a path string down through ParseValue, but that builds strings for every value in every good document. A list of structs avoids both: on success it is an append and a removal per value, with no boxing of indexes and no text built until something fails.

Take {"items":[{"id":1},{"id" 2}]}. Under the present lines the second object reads its key, asks for the next token, gets a number instead of a colon, and the phrase passed on is "Expected ':'". Under the new lines the path at that moment holds items, then index 1, then id, so the phrase becomes "Expected ':' in items[1].id". The key is already on the path when the colon is checked, which is deliberate: the key is known by then and is the most useful thing to name.

A second case is [1,,2]. After the first comma the array loop fetches another comma and hands it to ParseValue, which today gives "Unexpected Comma". With the index on the path the phrase is "Unexpected Comma in [1]", because the element being attempted is the second one and indexes start at zero. The array loop becomes a for loop with its own counter, so I do not depend on anything more from JsonArray than the Add call it already uses.

Errors between members should name the container and not the last value. The step comes off right after the value is stored, so a missing separator or an end of input after a complete element points at the enclosing array or object. For {"items":[1,2 with nothing after it, the phrase is "Unexpected end of input in items". Likewise a key that is not a string is reported against the object holding it, since there is no usable key to add.

When the path is empty, Error passes the phrase through untouched. That covers a bad token at the very start and also mistakes directly in a root container, for example {"a":1,} which still yields "Expected a string key". I considered inventing a symbol for the root, but it would change wording without telling the reader anything new.

Keys can contain anything, so joining them with dots is ambiguous: a key of a.b would look like two levels. I keep the dotted form for non-empty keys made of letters, digits, underscores and hyphens, and put every other key in brackets and quotes, with backslashes and quotes escaped. An array under the key a b therefore shows as ["a b"], and an empty key as [""]. Control characters inside a key are left as they are, which I accept for a diagnostic text.

A throw leaves steps on the path, since nothing unwinds them, and that is exactly what lets Error describe the place. It does mean that an instance whose Deserialize has failed would start a second call with leftovers, so Deserialize clears the path first. I prefer that to try/finally blocks around each value, which would add noise to both loops for the sake of one rare case.

There is a limit worth being clear about. Faults the tokenizer finds by itself while scanning, probably things like an unterminated string, are raised inside Scan and do not pass through the new helper, so their text stays as it is. Including them would mean catching and replacing the tokenizer's exceptions here, and I would rather not do that as a side effect. The class comment should say that the path comes with tokens the parser rejects, so nobody expects it on every failure.

Callers cast the result or expect a FormatException, and the existing test for malformed input asserts only that type, so the longer text should be safe; whether anything elsewhere compares message text still has to be checked. New tests should assert that the message contains items[1].id for the missing colon, [1] for the doubled comma, and the quoted form for a key with a space. One more should pin that an error after a finished element names the array and not the element, and another that a root-level error mentions no path. Nested valid documents should still come out with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,11 +7,20 @@
 {
 	/// <summary>
 	/// Reads JSON text into JsonObject, JsonArray, string, int, long, double, bool or null.
-	/// Malformed input throws FormatException.
+	/// Malformed input throws FormatException. If the parser rejects a token inside an
+	/// object or array, the message includes the path to it, such as items[1].id.
 	/// </summary>
 	public class Deserializer
 	{
+		// One step down from the root: an object key, or an array index if Key is null.
+		struct Step
+		{
+			public string Key;
+			public int Index;
+		}
+
 		readonly Tokenizer tokenizer;
+		readonly List<Step> path = new List<Step> ();
 
 		public Deserializer (string input)
 		{
@@ -29,6 +39,7 @@
 
 		public object Deserialize ()
 		{
+			path.Clear ();
 			var token = tokenizer.Scan ();
 			if (token == null) {
 				return null;
@@ -44,9 +55,45 @@
 		{
 			var token = tokenizer.Scan ();
 			if (token == null) {
-				throw tokenizer.Error ("Unexpected end of input");
+				throw Error ("Unexpected end of input");
 			}
 			return token;
+		}
+
+		Exception Error (string message)
+		{
+			return tokenizer.Error (path.Count == 0
+				? message
+				: String.Format ("{0} in {1}", message, DescribePath ()));
+		}
+
+		string DescribePath ()
+		{
+			var builder = new StringBuilder ();
+			foreach (var step in path) {
+				if (step.Key == null) {
+					builder.Append ('[').Append (step.Index).Append (']');
+				} else if (IsPlainKey (step.Key)) {
+					if (builder.Length > 0) {
+						builder.Append ('.');
+					}
+					builder.Append (step.Key);
+				} else {
+					var escaped = step.Key.Replace ("\\", "\\\\").Replace ("\"", "\\\"");
+					builder.Append ("[\"").Append (escaped).Append ("\"]");
+				}
+			}
+			return builder.ToString ();
+		}
+
+		static bool IsPlainKey (string key)
+		{
+			foreach (char c in key) {
+				if (!Char.IsLetterOrDigit (c) && c != '_' && c != '-') {
+					return false;
+				}
+			}
+			return key.Length > 0;
 		}
 
 		object ParseValue (Token token)
@@ -63,7 +110,7 @@
 			case TokenType.Integer:
 				return token.Value;
 			}
-			throw tokenizer.Error (String.Format ("Unexpected {0}", token.Type));
+			throw Error (String.Format ("Unexpected {0}", token.Type));
 		}
 
 		JsonObject ParseObject ()
@@ -76,17 +123,22 @@
 
 			while (true) {
 				if (token.Type != TokenType.String) {
-					throw tokenizer.Error ("Expected a string key");
-				} else if (Next ().Type != TokenType.Colon) {
-					throw tokenizer.Error ("Expected ':'");
+					throw Error ("Expected a string key");
 				}
-				obj[(string)token.Value] = ParseValue (Next ());
+
+				var key = (string)token.Value;
+				path.Add (new Step { Key = key });
+				if (Next ().Type != TokenType.Colon) {
+					throw Error ("Expected ':'");
+				}
+				obj[key] = ParseValue (Next ());
+				path.RemoveAt (path.Count - 1);
 
 				token = Next ();
 				if (token.Type == TokenType.ObjectFinish) {
 					return obj;
 				} else if (token.Type != TokenType.Comma) {
-					throw tokenizer.Error ("Expected ',' or '}'");
+					throw Error ("Expected ',' or '}'");
 				}
 				token = Next ();
 			}
@@ -100,14 +152,16 @@
 				return array;
 			}
 
-			while (true) {
+			for (int index = 0; ; index++) {
+				path.Add (new Step { Index = index });
 				array.Add (ParseValue (token));
+				path.RemoveAt (path.Count - 1);
 
 				token = Next ();
 				if (token.Type == TokenType.ArrayFinish) {
 					return array;
 				} else if (token.Type != TokenType.Comma) {
-					throw tokenizer.Error ("Expected ',' or ']'");
+					throw Error ("Expected ',' or ']'");
 				}
 				token = Next ();
 			}
